The arena schedule is re-evaluated only once every 30 seconds, so an arena door can open or close up to half a minute after its advertised time. The header and footer flag and the schedule-change callback lag with it. Players can reach the opening time and still find the door shut, or see it open after closing time. We want the schedule to react on the first update at or after the moment an arena starts or ends, or a tracked time zone opens or closes. The regular 30-second check should remain, and existing callers should keep working unchanged.

The schedule is kept current by polling. Each evaluation works out the active and the nearest entry, then sets nextArenaListUpdateTime to the current game time plus 30 seconds. The late-update path compares that deadline with the clock and does nothing until it has passed. The deadline knows nothing about the data: it is the same 30 seconds whether the next opening is an hour away or two seconds away.

That is the cause of the lag. The door flag is computed correctly whenever it is computed, with the start of a zone inclusive and the end exclusive, but nothing makes the computation happen at the start or the end. The delay depends on where the last evaluation happened to fall relative to the boundary, so it varies from visit to visit, which makes it look like a glitch rather than a rule.

Take a playable arena with a zone from 10:00 to 11:00 and a list that arrives at 09:59:45. Today the evaluation finds the door closed and sets the deadline to 10:00:15. The check is a strict less-than, so the door opens on the first update after 10:00:15, at least fifteen seconds late. With the new rule the same evaluation sees a zone start ahead at 10:00:00, earlier than 10:00:15, and takes that as the deadline. The first update at or after 10:00:00 opens the door.

This matters on screen. The arena top component runs a countdown to the first value of NearestTimeZone, so the countdown can finish while the door flag still says closed. The open-door message to the header and footer task is sent from the same evaluation, and it is late by the same amount.

The simplest alternative is a shorter interval, or evaluating on every update. A shorter interval only shrinks the error, and evaluating every frame scans the list and asks for the nearest zone constantly for a result that changes a few times a day. The data already says when the answer can change, so I prefer to compute that moment once per evaluation and wait for it.

Two kinds of boundary count. The first is the start and end of the arenas themselves. I look at every entry in the list and not only at the selected one, because the active search returns the first match in list order: an entry placed earlier can take over when it starts, even while another is running. The second is the start and end of the zones held by the active and nearest infos, since these decide the door flag and the advertised time. An unplayable entry is included too, because its nearest zone can still move on when the current one ends.

I keep the 30-second interval as an upper limit instead of replacing it. GetNearestOpenTimeZone and the weekly schedule probably follow rules of their own, such as a change of day, which the start and end values do not express. The regular check still picks those up at its current pace. It also means that an evaluation with no boundary ahead behaves as it does now, with a deadline 30 seconds on.

Reading the clock needs care once the deadline depends on boundaries. At present the active search, the nearest search, the door check and the deadline each read the game time for themselves. Suppose the search reads 1199 for an arena starting at 1200 and the deadline calculation then reads 1200. The search has found nothing running, yet the start is no longer ahead, so the boundary is skipped and the full interval applies. I therefore take one reading per evaluation and pass it to both searches, both infos and the deadline.

For the infos, this means Refresh needs a form that accepts the moment to judge by. The existing one-argument Refresh stays public and forwards the current game time, so any code calling it gets the same answer as before. GetNearestOpenTimeZone still takes no argument, so it probably reads the clock itself. If it runs a moment later than my reading and already returns the following zone, that zone's start simply becomes a candidate.

Arena windows are whole Unix seconds while the game time may carry a fraction, and the conversion casts that fraction away. Take an arena starting at 1200 when the clock stands at 1190.4. Today the deadline becomes 1220.4, although the arena counts as running from 1200. Adding the ten-second difference to the fractional time would give 1200.4, still slightly late. I drop the fraction first, so the calculation runs from 1190 and lands on 1200 exactly.

The comparison in the update check has to change along with this. A start is inclusive and an end is exclusive, so the state has already changed at the boundary itself. With the strict comparison, an update landing exactly on 10:00:00 would be ignored. Allowing equality fixes that, and it cannot cause repeated work at the same instant, because every deadline chosen is strictly later than the reading it was computed from.

An info whose entry has been cleared needs a small guard: it can still hold the zone of its former entry. The calculation therefore asks whether the entry exists before using the zone. I do not clear the stored zone, because the arena top component indexes into it, and whether it always checks the entry first would have to be confirmed. An empty list after a failed fetch offers no boundaries, so it only gets the ordinary interval.

Since every call in the evaluation now needs the shared time, I also flatten its two branches. The nearest entry is looked up only when nothing is running and is null otherwise, then both infos are refreshed, active first. That gives the same pairs of values as the present branches, and both refreshes always run. The condition that sends message 20019 is untouched; the message simply goes out closer to the real change.

Tests should drive the game clock by hand. They should pin the door closed just before 10:00:00 and open at exactly 10:00:00, closed again at exactly 11:00:00, and the change callback raised once for each. An arena start approached from a fractional time, an earlier-listed arena taking over from a running one, and a list with no boundary within 30 seconds cover the rest. One point still to be checked is whether GetNearestOpenTimeZone treats the end of a zone as exclusive; if it does not, the door still closes on time, but the next zone may appear only at the following regular check.

@@ -2,7 +2,9 @@
  * Tracks which arena entry is running now and which opens next, exposing each through an
  * ArenaMenuInfo. UpdateArenaList fires a web request, and the success or error handler stores the
  * list, re-evaluates both infos and runs the caller's callback once. After that, OnLateUpdate
- * re-evaluates the cached list without refetching whenever the 30-second deadline has passed, and
+ * re-evaluates the cached list without refetching whenever the deadline is reached. The deadline is
+ * the next moment an arena starts or ends or a tracked time zone opens or closes, and at most 30
+ * seconds after the previous evaluation. OnLateUpdate
  * raises OnChangeArenaSchedule on a change. Any change also sends the open-door flag to the
  * header/footer task.
  */
@@ -41,6 +43,15 @@
         /// </summary>
         public bool Refresh(ArenaInfo master)
         {
+            return this.Refresh(master, NowDateTime);
+        }
+
+        /// <summary>
+        /// Does the same with the door judged at the given game time, so that a caller can evaluate
+        /// several infos at one and the same moment.
+        /// </summary>
+        public bool Refresh(ArenaInfo master, DateTime now)
+        {
             var old = this.MasterInfo;
             var oldOpenDoor = this.IsOpenDoor;
             // MinValue stands for no zone, so gaining or losing a zone counts as a start change.
@@ -62,7 +73,6 @@
                 // at 11:00.
                 if (this.MasterInfo.Playable && this.NearestTimeZone != null)
                 {
-                    var now = NowDateTime;
                     this.IsOpenDoor = this.NearestTimeZone[0] <= now && now < this.NearestTimeZone[1];
                 }
                 else
@@ -93,6 +103,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first edge of the nearest zone that lies after the given game time, or null
+        /// when there is none. For a 10:00-11:00 zone, 09:00 gives 10:00, 10:00 gives 11:00 and
+        /// 11:00 gives null.
+        /// </summary>
+        public DateTime? GetNextZoneChange(DateTime now)
+        {
+            // A cleared info can still hold the zone of its former entry, so the entry is checked
+            // as well.
+            if (!this.Exists || this.NearestTimeZone == null)
+            {
+                return null;
+            }
+
+            if (now < this.NearestTimeZone[0])
+            {
+                return this.NearestTimeZone[0];
+            }
+
+            if (now < this.NearestTimeZone[1])
+            {
+                return this.NearestTimeZone[1];
+            }
+
+            return null;
         }
 
         public bool Exists
@@ -149,6 +186,12 @@
     {
         private const int TimeNotFound = Int32.MaxValue;
         private const int OutOfTimeZone = -1;
+
+        /// <summary>
+        /// Longest time in seconds between two evaluations of the cached list.
+        /// </summary>
+        private const int EvaluationIntervalSeconds = 30;
+
         private List<ArenaInfo> arenas;
         private DateTime nextArenaListUpdateTime;
         private int nextTimeZoneStartAt;
@@ -225,10 +268,8 @@
         /// Returns the first entry in list order whose [StartAt, EndAt) window, in Unix seconds,
         /// contains now.
         /// </summary>
-        private ArenaInfo FindActiveArenaInfo()
-        {
-            var now = (int)NowDateTime.DateTimeToUnixTime();
-
+        private ArenaInfo FindActiveArenaInfo(int now)
+        {
             for (int i = 0; i < this.arenas.Count; i++)
             {
                 var master = this.arenas[i];
@@ -247,9 +288,8 @@
         /// with now at 1000 and starts at 1200 and 1500, the 1200 entry wins. Int32.MaxValue seeds
         /// the minimum so any real start beats it.
         /// </summary>
-        private ArenaInfo FindNearestArenaInfo()
-        {
-            var now = (int)NowDateTime.DateTimeToUnixTime();
+        private ArenaInfo FindNearestArenaInfo(int now)
+        {
             var nextMin = TimeNotFound;
             var nextIndex = -1;
 
@@ -284,39 +324,28 @@
         /// </summary>
         private bool UpdateActiveArenaData()
         {
-            var hasChanged = false;
-
-            var activeInfo = this.FindActiveArenaInfo();
-
-            if (activeInfo != null)
-            {
-                if (this.ActiveArenaInfo.Refresh(activeInfo))
-                {
-                    hasChanged = true;
-                }
-
-                if (this.NearestArenaInfo.Refresh(null))
-                {
-                    hasChanged = true;
-                }
-            }
-            else
-            {
-                if (this.ActiveArenaInfo.Refresh(null))
-                {
-                    hasChanged = true;
-                }
-
-                var nearestInfo = this.FindNearestArenaInfo();
-
-                if (this.NearestArenaInfo.Refresh(nearestInfo))
-                {
-                    hasChanged = true;
-                }
-            }
-
-            // The next re-evaluation is due 30 seconds after this one.
-            this.nextArenaListUpdateTime = this.NowDateTime.AddSeconds(30);
+            // One reading of the clock serves the whole evaluation. With separate readings, a
+            // boundary passing between two of them would be missed until the next regular check.
+            var now = this.NowDateTime;
+            var nowUnixTime = (int)now.DateTimeToUnixTime();
+
+            var activeInfo = this.FindActiveArenaInfo(nowUnixTime);
+            ArenaInfo nearestInfo = null;
+
+            if (activeInfo == null)
+            {
+                nearestInfo = this.FindNearestArenaInfo(nowUnixTime);
+            }
+
+            var hasChanged = this.ActiveArenaInfo.Refresh(activeInfo, now);
+
+            if (this.NearestArenaInfo.Refresh(nearestInfo, now))
+            {
+                hasChanged = true;
+            }
+
+            // Both infos must be refreshed first, because their zones take part in the deadline.
+            this.nextArenaListUpdateTime = this.FindNextEvaluationTime(now);
 
             if (hasChanged)
             {
@@ -328,6 +357,68 @@
             return hasChanged;
         }
 
+        /// <summary>
+        /// Returns the earliest arena or zone boundary after now, limited to the regular interval.
+        /// At 09:59:45 a zone opening at 10:00:00 gives 10:00:00, and with no boundary ahead the
+        /// result is 10:00:15.
+        /// </summary>
+        private DateTime FindNextEvaluationTime(DateTime now)
+        {
+            var next = now.AddSeconds(EvaluationIntervalSeconds);
+
+            next = SelectEarlier(next, this.FindNextArenaChange(now));
+            next = SelectEarlier(next, this.ActiveArenaInfo.GetNextZoneChange(now));
+            next = SelectEarlier(next, this.NearestArenaInfo.GetNextZoneChange(now));
+
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the first StartAt or EndAt after now, or null when there is none. Every entry
+        /// counts, since one placed earlier in the list can take over from a running arena.
+        /// </summary>
+        private DateTime? FindNextArenaChange(DateTime now)
+        {
+            var nowUnixTime = (int)now.DateTimeToUnixTime();
+            var nextMin = TimeNotFound;
+
+            for (int i = 0; i < this.arenas.Count; i++)
+            {
+                var master = this.arenas[i];
+
+                if (nowUnixTime < master.StartAt && master.StartAt < nextMin)
+                {
+                    nextMin = master.StartAt;
+                }
+
+                if (nowUnixTime < master.EndAt && master.EndAt < nextMin)
+                {
+                    nextMin = master.EndAt;
+                }
+            }
+
+            if (nextMin == TimeNotFound)
+            {
+                return null;
+            }
+
+            // The Unix time has lost the fraction of the second, so the difference is added to the
+            // whole second; added to now itself it would end up to a second late.
+            var wholeSecond = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+
+            return wholeSecond.AddSeconds(nextMin - nowUnixTime);
+        }
+
+        private static DateTime SelectEarlier(DateTime current, DateTime? candidate)
+        {
+            if (candidate.HasValue && candidate.Value < current)
+            {
+                return candidate.Value;
+            }
+
+            return current;
+        }
+
         public void OnLateUpdate()
         {
             this.ObservationArenaSchedule();
@@ -342,7 +433,9 @@
                 return;
             }
 
-            if (this.nextArenaListUpdateTime < this.NowDateTime)
+            // The deadline itself counts as reached: a start is inclusive and an end exclusive, so
+            // the state has already changed at that very moment.
+            if (this.nextArenaListUpdateTime <= this.NowDateTime)
             {
                 if (this.UpdateActiveArenaData())
                 {
